Tests that wait for something to happen in the running game can only guess: they run a fixed number of seconds or frames and then look. A guess that is too short fails at some later check that does not say the event never came, and one that is too long wastes frames and can run past the moment of interest. Let a test run, with or without keys held, until a named outcome holds, within a limit, or require that something stays true in every frame. Starting the game or a level should offer the same wait. Existing calls must behave as they do now.

The base class gives tests two ways to let time pass. Starting the game ends in EngineHost.Run(seconds), and Hold repeats EngineHost.Hold(keys) and EngineHost.Step() for a given number of frames. Both are open loop: the test fixes the length beforehand, nothing in the loop looks at the game, and nothing is reported back. Whatever the test is waiting for must have happened by the time the count runs out, and the test only finds out afterwards.

That makes a call such as Hold(200, "W") in the enemy tests or Hold(60, "W") in the player tests carry a hidden estimate. If a walking speed or a distance in the scene changes, the estimate goes wrong without anything near it saying so. Too few frames probably shows up as a position or health value that is off, when the true cause is that the event never came. Too many frames let the game run on past the event, so the state that gets checked is no longer the state at that moment.

I want the loop itself to look at the condition. HoldUntil takes a short description, a condition, a frame limit and the keys. It checks the condition before each frame, so it stops on the first frame after which the condition holds, and it returns the number of frames it ran. The description comes first because a lambda has no readable form of its own in a failure message, and the whole point is that a failed wait should say what it was waiting for.

Take a limit of 3 with "W" held and a condition that becomes true after the second frame. Today Hold(3, "W") steps three times regardless and leaves the test one frame past the event. HoldUntil steps twice, sees the condition and returns 2. If the condition comes true only on the third frame, it still passes and returns 3, because the condition is looked at again before the limit is. If it never comes true, exactly three frames run, and with the description "the door is open" the failure reads "the door is open: still not so after 3 frames with W held".

A condition that already holds gives 0 and runs no frame. I considered always stepping at least once, but that would move the game on for a test that only needs the state to be reached, and it would hide the fact that the wait was pointless. Returning the count lets a test that cares assert that it was above zero. The limit is optional and falls back on WaitFrames, 600, which is three times the 200 frames the enemy tests walk for; a test with a tighter expectation passes its own.

The opposite need is just as real: something must not change during a stretch of play. A check after Hold only sees the last frame, so a value that slips out of range and returns goes unnoticed. HoldThrough checks after every frame and names the frame in which the condition failed. It does not check before the first frame, since its promise concerns the frames it runs; a test that also wants the starting state can assert that directly. With a limit of zero it runs nothing and checks nothing, in line with how Hold treats zero frames.

Starting a scene has the same weakness, so StartGame and StartLevel each get an overload that takes a description and a readiness condition and then waits through HoldUntil with no keys. I put the description first there too, and for StartLevel this matters for more than consistency. The level tests pass a second lambda that assigns a spawned component, and an overload taking a condition in that position might compete with the Action one if components convert to bool. A leading string keeps every existing call bound to the method it uses now. The new StartLevel passes its objects on to the existing one, so the order in which the scene is built stays in one place.

All the frame loops need the same pair of engine calls, so I move that pair into one private helper and let Hold use it as well. Hold still makes the same two calls, in the same order, once per frame, so its callers see no difference. Calling the engine's Hold with an empty key list is already possible through today's Hold, and that is what a wait without keys does; I still have to check that the engine takes it as no input, which it probably does.

Tests for this should pin down the boundaries: a condition true at once returns 0, one met on the last allowed frame passes, and one never met fails after exactly the limit with its description in the message. For HoldThrough, a condition that breaks for a single frame in the middle must fail and name that frame. A plain counter captured by the condition is enough for most of these, with no scene needed. Moving the existing walking tests over to waits can follow separately, since their frame counts keep working as they are.

@@ -6,9 +6,13 @@
 
 /// <summary>
 /// Each test starts from an empty engine: no objects, time at zero, no input.
+/// What takes time can be waited for by its outcome; a wait that runs out fails and says what it was for.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The frames a wait may take when the test sets no limit of its own.</summary>
+    protected const int WaitFrames = 600;
+
     static GameTest()
     {
         // Saved preferences go to a folder of the tests' own, not the player's.
@@ -58,6 +62,14 @@
         EngineHost.Run(seconds);
     }
 
+    /// <summary>Starts the game scene and runs it until it is ready; what says in words what ready means.</summary>
+    protected static void StartGame(string what, Func<bool> ready, int frames = WaitFrames)
+    {
+        GameScene.Register();
+        EngineHost.Start(GameScene.SceneName);
+        HoldUntil(what, ready, frames);
+    }
+
     /// <summary>Starts the game scene with more objects in it, added as the scene is built (before anything wakes); those of before come ahead of the scene's own.</summary>
     protected static void StartLevel(Action extras, Action before = null)
     {
@@ -71,13 +83,53 @@
         EngineHost.Start(GameScene.SceneName);
     }
 
+    /// <summary>Starts the game scene with more objects in it and runs it until it is ready.</summary>
+    protected static void StartLevel(string what, Func<bool> ready, Action extras, Action before = null, int frames = WaitFrames)
+    {
+        StartLevel(extras, before);
+        HoldUntil(what, ready, frames);
+    }
+
     /// <summary>Runs frames with the given keys held in each.</summary>
     protected static void Hold(int frames, params string[] keys)
     {
         for (int i = 0; i < frames; i++)
         {
-            EngineHost.Hold(keys);
-            EngineHost.Step();
+            Frame(keys);
         }
     }
+
+    /// <summary>Runs frames with the given keys held until the condition is so, and fails if the limit passes first. Returns the frames run: none if it was so already.</summary>
+    protected static int HoldUntil(string what, Func<bool> condition, int frames = WaitFrames, params string[] keys)
+    {
+        int run = 0;
+        while (!condition())
+        {
+            Assert.True(run < frames, $"{what}: still not so after {frames} frames{Held(keys)}");
+            Frame(keys);
+            run++;
+        }
+        return run;
+    }
+
+    /// <summary>Runs frames with the given keys held, and fails at the first after which the condition is not so.</summary>
+    protected static void HoldThrough(string what, Func<bool> condition, int frames, params string[] keys)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Frame(keys);
+            Assert.True(condition(), $"{what}: not so after frame {i} of {frames}{Held(keys)}");
+        }
+    }
+
+    private static void Frame(string[] keys)
+    {
+        EngineHost.Hold(keys);
+        EngineHost.Step();
+    }
+
+    private static string Held(string[] keys)
+    {
+        return keys.Length == 0 ? "" : " with " + string.Join(", ", keys) + " held";
+    }
 }
